A goal's `space` is declared as a SyncVar, and its comment says it uses dirty bit 1. Unlike the four traits, though, its network property only has a getter. Code that changes the space has to write the field directly. That never marks bit 1, so a new space assigned on the server is not flagged for sending, and clients can keep the old one.

The goal's space should be settable through its network property in the same way as shape, letter, colour and sound. A change on the server should then be marked dirty under bit 1. Writing the field directly must still work as it does today.

GoalScript keeps five SyncVars: the goal's `space` and its four traits `shape`, `letter`, `color` and `sound`. Each trait has a matching network property. Its getter returns the field, and its setter passes the new value to `SetSyncVar` with its own dirty bit: 2u for shape, 4u for letter, 8u for color and 16u for sound. The header comment relies on that mechanism when it says values set on the server reach clients.

`space` is the odd one out. Its doc comment says "Dirty bit 1", but `Networkspace` is a one-line property with only a getter. Nothing in the class ever passes 1u to `SetSyncVar`. So the bit the comment promises is never set by anything here.

In practice code that wants to move a goal to a different space can only assign the public field. The example program does exactly that: `scene.goal.space = scene.goalSpace`. A direct field write changes the server's copy but leaves the behaviour's dirty bits untouched. An incremental update after that carries nothing for bit 1. A client that already has the goal therefore keeps whatever space it had before, while the server believes the goal lives somewhere else. Since the space is where a key has to be brought, that mismatch matters for the game itself, not just for looks.

Here is a concrete case. The server holds a goal whose `space` is null and wants to set it to `goalSpace`. Today, writing `Networkspace = goalSpace` does not compile, because the property is read-only. Writing `space = goalSpace` compiles and changes the field, but the dirty bits stay as they were: bit 1 is not raised. After the fix, `Networkspace = goalSpace` reaches `SetSyncVar(value, ref space, 1u)`. That stores `goalSpace` in the field and, as the other four setters rely on, marks bit 1. A second assignment of the same `goalSpace` is probably ignored by `SetSyncVar` as unchanged, just as it is for the traits.

The fix I want is the plain one: give `Networkspace` a setter shaped exactly like the four trait setters, with a `[param: In]` attribute, calling `SetSyncVar` with 1u. That makes the existing doc comment true instead of aspirational. It also keeps every network property in the class built the same way, so a reader who understands `Networkshape` understands `Networkspace` at a glance.

The code does suggest an alternative. `space` is a GameObject, and the networking library has a GameObject-specific setter that also tracks a network instance id alongside the field. I am not taking that route here. It would need a new backing id field, and the serialization path that currently writes this behaviour's SyncVars would have to read and resolve that id. That path is probably outside this file and still has to be checked before anything depends on it.

The four trait setters use plain `SetSyncVar` and the header says that is how values reach clients. The smallest change that fits the existing wiring is to use the same call for bit 1. If the serializer later turns out to need ids for GameObjects, that is a separate change touching both sides.

I also considered adding a SyncVar hook so clients react when the space changes. That is out of scope. The change methods deliberately do nothing on their own. PlayerScript calls exactly one of them per player type, so each player sees only their own trait. Wiring hooks into this class would risk bypassing that split, and the space is not one of the displayed traits anyway.

Compatibility is straightforward. Adding a setter to a property that only had a getter breaks no existing reader. `Networkspace` still returns `space` exactly as before. The public field `space` keeps its name, type and `[SyncVar]` attribute. Code that assigns it directly, such as the example program's scene setup, compiles and behaves the same: it still changes the field without marking anything. The difference is that callers now have a correct way to change the space on the server, matching how BoardScript already changes the traits through their network properties.

The dirty-bit layout does not move. Bit 1 was already reserved for space in the doc comment, and bits 2, 4, 8 and 16 stay with the traits. Anything that reads those bits sees the same assignments.

The header comment needs a small touch. It currently says the setters give "each trait" its own dirty bit. After the change the goal's space has a setter and a bit too, so I want the sentence to say so rather than leave the reader thinking space is handled some other way.

The doc comment on `space` says the scene sets it and that it uses dirty bit 1. Both remain true, and I want it to also point at the network property as the way to change the space so the bit is marked. That is the one place where a maintainer would look before writing to the field.

Edge cases are few. Assigning null through `Networkspace` is an ordinary value for `SetSyncVar`: it stores null and marks the bit if the previous value was non-null. Assigning the same object twice should mark the bit only the first time. Calling the setter on a client follows the same behaviour as the trait setters there. That is, it changes the local field and marks the bit, but clients do not push SyncVars back, so this is no new hazard. None of the change methods read `space`, so none of the visual output changes.

A test should pin down four things. First, assigning `Networkspace` on a goal stores the value in `space`, so reading either afterwards returns the same object. Second, that assignment marks dirty bit 1, while assigning `Networkshape` leaves bit 1 alone and marks 2. Third, writing `space` directly still works and still returns the value through `Networkspace`. Fourth, the four trait setters keep marking 2, 4, 8 and 16, so the existing layout is preserved.

@@ -1,7 +1,8 @@
 /*
  * Holds a goal's four traits as SyncVars and turns each into what a player sees or hears: a mesh
- * and scale, a label letter, a material or an audio clip. The setters give each trait its own
- * dirty bit in SetSyncVar, so values set on the server reach clients. The change methods only read
+ * and scale, a label letter, a material or an audio clip. The setters give each trait, and the
+ * goal's space, its own dirty bit in SetSyncVar, so values set on the server reach clients. The
+ * change methods only read
  * the current field; PlayerScript calls one of them per player type, so each player's view shows
  * only the trait for their own type.
  */
@@ -12,11 +13,20 @@
 
 public partial class GoalScript : NetworkBehaviour {
     /// <summary>
-    /// The goal's own space, where a key is brought to it; the scene sets it. Dirty bit 1.
+    /// The goal's own space, where a key is brought to it; the scene sets it. Dirty bit 1, which
+    /// is only marked when the space is set through Networkspace.
     /// </summary>
     [SyncVar]
     public GameObject space;
-    public GameObject Networkspace { get { return space; } }
+    public GameObject Networkspace
+    {
+        get
+        {
+            return space;
+        }
+        [param: In]
+        set { SetSyncVar(value, ref space, 1u); }
+    }
 
     [SyncVar]
     public UtilityScript.shapeEnum shape;
